When a kit listed in the configuration file has no ID, or an ID that no kit creator method carries, it silently disappears. A default kit that matches nothing is also ignored, and a document with the wrong top-level element loads as an empty success. If no kits remain, the user sees only "No kit defined".

Callers should be able to read what was wrong with a configuration that loaded, and the no-kit error box should name the file and the reasons. Asking for the prompt with no kits should show that box instead of an empty list. Kits that load today must keep loading, without becoming errors.

The configuration loader has only two outcomes. Either an exception is caught, in which case it returns false with the exception's message, or it returns true with whatever records it gathered. Everything between those two is lost. A Kit element without an ID is skipped by the null check on id, and one whose ID finds no creator method is skipped by the null check on methodInfo. The comment there even says such kits are left out without any error.

Two more cases fall into the same hole. The loop over the document's child nodes acts only on an element named KitConfig, so a file whose top-level element has another name produces an empty array and still returns true. The DefaultKit attribute is copied into defaultKitId without being compared with any kit, so a misspelled default is accepted at load time and says nothing about the mistake.

The cost shows up in ChooseAndCreateKit. When there are no identifiers, it shows a box with the fixed text "No kit defined". That text is the same for a missing file, malformed XML, a wrong top-level element and one mistyped ID. The person who can fix the file learns neither where it is nor what is wrong with it, although the loader knew at the moment it dropped the entry.

I want the loader to keep a third kind of result next to success and failure: a list of plain sentences about things it found but could live with. The public surface is a ConfigProblems property returning a string array, which matches how the class already hands out its lists. It returns a copy, so a caller that sorts or overwrites the array does not disturb what the factory holds.

The obvious alternative is to set IsError and fill ErrorMessage for these cases. I reject that because IsError means the load failed and no records exist, and existing tests check that it is false for a good configuration. A file with four good kits and one stale entry should go on giving four kits. Turning that into a failure would take working kits away from users because of a leftover line. So problems never touch IsError, and after a real failure the list is empty and ErrorMessage carries the cause.

Take a file with DefaultKit set to "Demo" and a single Kit whose ID is "Dmo", in a program whose only creator carries "Demo". Under the present lines, FindMethodInfoForKitId returns null, the record array ends up empty, the message stays null and the load reports success, so the box says only "No kit defined". Under the new lines the result is still success with no records, but there are two problems: "Kit element 1 has ID 'Dmo', which no kit creator method carries. Known IDs: Demo." and "DefaultKit 'Demo' matches none of the loaded kits." The box shows both below the file path.

Now take three Kit elements: "FS", one with no ID but the name "Extra", and "FS" again, where "FS" has a creator. Today this gives two records, both "FS". It still gives those two records in that order, and the problems read "Kit element 2 ('Extra') has no ID attribute." and "Kit element 3 repeats the ID 'FS' of Kit element 1." I leave the repeated record in place on purpose. The multi-kit creator works from DefinedKitIDs and creates a kit per ID, so dropping a duplicate would change what is built, and that is not what is being asked for.

The duplicate check compares IDs exactly. Lookup prefers an exact match and falls back to ignoring case, so "fs" and "FS" are each reachable by their own spelling and may well belong to different creators. Calling that pair a mistake would sometimes be wrong. A Hashtable keyed by ID with the position as value is enough, and it lets the message point at both elements.

The default check has to follow the same rule as the real lookup, or it would complain about a default that works. FindKitConfigRecordForId cannot be called while loading, though. It reads KitConfigRecords, which is still null with no error set until the loader assigns its records, so a call before that assignment would start the load again without end. I therefore split the two matching passes into a static FindRecord that takes the array. The existing method keeps its early return for a null ID and hands everything else over, so runtime lookup and load-time check cannot drift apart.

An empty DefaultKit attribute deserves a choice too. Someone may well leave it blank to mean that there is no default, so I do not report it. A missing attribute is likewise silent. Only a non-empty value that finds no record is reported, after all kits are read, so the position of the attribute does not matter.

Element names need a little thought because XML is case sensitive. A child written as kit is skipped today by the comparison with "Kit", and that stays so. Accepting it would load kits that do not load now. But it is such an easy slip that I report a name which differs only in case. Other unknown children stay unmentioned, since they may be there for someone else's use. The positions in the messages count only proper Kit elements.

For the loader itself, replacing the loop over top-level nodes with doc.DocumentElement gives the same answer, since a document that loads has exactly one top-level element, and it gives a natural place to report a wrong name. Reading the kits moves into two helpers, one for the list and one for a single element. The name rule stays the same: the last Name child wins, and the ID is used when there is none. All of it still runs inside the try block, so an exception from reflection still ends up as a failed load.

In ChooseAndCreateKit, the "?" path currently goes straight to ChooseKitId, which with no kits would offer an empty list with a start index of 0. There is nothing to choose there, so it should give the same box and a null kit. An explicit ID that matches nothing still returns null without a box, because the caller named that ID and is probably the one to report it. The box keeps its title and first line, then adds the path, the load error if there was one, and the problems.

Tests should pin down the two examples above, with the exact records and order next to the sentences, plus a wrong top-level element, a blank default, and a default that differs only in case and must not be reported. A missing file should leave IsError true with an empty problem list. A clean configuration should have no problems at all, which fits beside the existing check that the four kits come back in order with "FS" as the default. The box itself is harder to test automatically, so its wording is best checked by hand.

@@ -4,7 +4,8 @@
  * are static methods that return Kit and are marked with KitCreatorMethodAttribute. They are
  * handed to the ReflectionCache through RCEnumerate and read back as cached items. The
  * configuration is loaded once, the first time KitConfigRecords is read, and a failed load is
- * recorded in IsError and ErrorMessage instead of being retried.
+ * recorded in IsError and ErrorMessage instead of being retried. Mistakes that do not stop the
+ * load, such as a kit without a creator method, are described in ConfigProblems.
  */
 using System;
 using System.Collections;
@@ -43,6 +44,7 @@
         string myDefaultKitId = null;
         bool myIsError = false;
         string myErrorMessage = null;
+        string[] myConfigProblems = new string[0];
 
         public KitFactory()
         {
@@ -153,6 +155,16 @@
         public string ErrorMessage
         {
             get { return myErrorMessage; }
+        }
+
+        /// <summary>
+        /// Describes, one sentence each, the mistakes found in a config file that did load: kits
+        /// that were left out, repeated IDs, an unknown default. They do not set IsError. Empty
+        /// when nothing was wrong, and also after a failed load, which ErrorMessage explains.
+        /// </summary>
+        public string[] ConfigProblems
+        {
+            get { return (string[])myConfigProblems.Clone(); }
         }
 
         /// <summary>
@@ -208,6 +220,32 @@
             return (MethodInfo[])mets.ToArray(typeof(MethodInfo));
         }
 
+        /// <summary>
+        /// Lists the IDs of all creator methods, sorted and separated by commas, for use in a
+        /// problem description. Gives "none" when there are no creator methods.
+        /// </summary>
+        private string DescribeCreatorIds()
+        {
+            ArrayList ids = new ArrayList();
+            foreach (MethodInfo met in KitCreatorMethods)
+            {
+                object[] attrs = met.GetCustomAttributes(typeof(KitCreatorMethodAttribute), false);
+                foreach (KitCreatorMethodAttribute attr in attrs)
+                {
+                    if (!ids.Contains(attr.ID))
+                    {
+                        ids.Add(attr.ID);
+                    }
+                }
+            }
+            if (ids.Count == 0)
+            {
+                return "none";
+            }
+            ids.Sort();
+            return string.Join(", ", (string[])ids.ToArray(typeof(string)));
+        }
+
         private MethodInfo[] KitCreatorMethods
         {
             get
@@ -287,8 +325,8 @@
         /// <summary>
         /// Order of precedence: an explicit ID (or "?" to prompt), then a valid config default,
         /// then the only defined kit, then a prompt when there are several. With no kits, an error
-        /// box is shown and null is returned. An explicit ID that matches no record also gives
-        /// null.
+        /// box with the reasons is shown and null is returned, also for "?". An explicit ID that
+        /// matches no record gives null without a box.
         /// </summary>
         public Kit ChooseAndCreateKit(string forcedKitId)
         {
@@ -296,6 +334,11 @@
             {
                 if (forcedKitId == "?")
                 {
+                    if (DefinedKitIDs.Length == 0)
+                    {
+                        ShowNoKitError();
+                        return null;
+                    }
                     return CreateKit(ChooseKitId());
                 }
                 return CreateKit(forcedKitId);
@@ -307,7 +350,7 @@
             string[] idents = DefinedKitIDs;
             if (idents.Length == 0)
             {
-                MessageBox.Show("No kit defined", "Error initializing kit", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowNoKitError();
                 return null;
             }
             else if (idents.Length == 1)
@@ -318,6 +361,25 @@
             {
                 return CreateKit(ChooseKitId());
             }
+        }
+
+        /// <summary>
+        /// Tells the user that there is no kit to create, which config file was read, and why it
+        /// gave no kits: the load error, or the problems found in the file.
+        /// </summary>
+        private void ShowNoKitError()
+        {
+            ArrayList lines = new ArrayList();
+            lines.Add("No kit defined");
+            lines.Add("Configuration file: " + ConfigFilePath);
+            if (IsError)
+            {
+                lines.Add(ErrorMessage);
+            }
+            lines.AddRange(myConfigProblems);
+
+            string text = string.Join(Environment.NewLine, (string[])lines.ToArray(typeof(string)));
+            MessageBox.Show(text, "Error initializing kit", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         private static string ConfigFilePath
@@ -330,17 +392,98 @@
         }
 
         /// <summary>
+        /// Turns one Kit element into a record. Without an ID, or without a matching creator
+        /// method, it adds a problem and returns null. The position counts Kit elements from 1.
+        /// </summary>
+        private KitConfigRecord ReadKitElement(XmlNode node, int position, ArrayList problems)
+        {
+            // When there are several Name elements the last one wins.
+            string name = null;
+            foreach (XmlNode child in node.ChildNodes)
+            {
+                if (child.NodeType == XmlNodeType.Element && child.Name == "Name")
+                {
+                    name = child.InnerText;
+                }
+            }
+
+            XmlAttribute idAttr = node.Attributes["ID"];
+            if (idAttr == null)
+            {
+                string label = (name != null) ? " ('" + name + "')" : "";
+                problems.Add(string.Format("Kit element {0}{1} has no ID attribute.", position, label));
+                return null;
+            }
+
+            string id = idAttr.Value;
+            MethodInfo methodInfo = FindMethodInfoForKitId(id);
+            if (methodInfo == null)
+            {
+                problems.Add(string.Format("Kit element {0} has ID '{1}', which no kit creator method carries. Known IDs: {2}.",
+                    position, id, DescribeCreatorIds()));
+                return null;
+            }
+            return new KitConfigRecord(id, (name != null) ? name : id, methodInfo);
+        }
+
+        /// <summary>
+        /// Adds a record for every usable Kit child, in file order. A repeated ID is reported, but
+        /// its record is kept.
+        /// </summary>
+        private void ReadKitElements(XmlNode root, ArrayList records, ArrayList problems)
+        {
+            Hashtable positions = new Hashtable();
+            int position = 0;
+            foreach (XmlNode node in root.ChildNodes)
+            {
+                if (node.NodeType != XmlNodeType.Element)
+                {
+                    continue;
+                }
+                if (node.Name != "Kit")
+                {
+                    // XML names are case sensitive, so "kit" is an easy mistake to make.
+                    if (node.Name.ToUpperInvariant() == "KIT")
+                    {
+                        problems.Add(string.Format("Element '{0}' is ignored, its name has to be written 'Kit'.", node.Name));
+                    }
+                    continue;
+                }
+
+                position++;
+                KitConfigRecord rec = ReadKitElement(node, position, problems);
+                if (rec == null)
+                {
+                    continue;
+                }
+                if (positions.ContainsKey(rec.ID))
+                {
+                    problems.Add(string.Format("Kit element {0} repeats the ID '{1}' of Kit element {2}.",
+                        position, rec.ID, positions[rec.ID]));
+                }
+                else
+                {
+                    positions.Add(rec.ID, position);
+                }
+                records.Add(rec);
+            }
+        }
+
+        /// <summary>
         /// Uses the document's KitConfig element: its DefaultKit attribute, and each Kit child that
-        /// has an ID attribute and an optional Name child. Any exception, such as a missing file or
-        /// malformed XML, returns false with the exception message.
-        /// </summary>
-        private bool LoadKitConfig(out KitConfigRecord[] records, out string defaultKitId, out string errMessage)
+        /// has an ID attribute and an optional Name child. Mistakes that leave the rest usable are
+        /// returned in problems. Any exception, such as a missing file or malformed XML, returns
+        /// false with the exception message and no problems.
+        /// </summary>
+        private bool LoadKitConfig(out KitConfigRecord[] records, out string defaultKitId, out string[] problems, out string errMessage)
         {
             records = null;
             defaultKitId = null;
+            problems = new string[0];
             errMessage = null;
 
             ArrayList idents = new ArrayList();
+            ArrayList found = new ArrayList();
 
             try
             {
@@ -350,48 +493,29 @@
                 doc.XmlResolver = null;
                 doc.Load(ConfigFilePath);
 
-                foreach (XmlNode outerNode in doc.ChildNodes)
-                {
-                    if (outerNode.NodeType == XmlNodeType.Element && outerNode.Name == "KitConfig")
-                    {
-                        XmlAttribute defaultAttr = outerNode.Attributes["DefaultKit"];
-                        if (defaultAttr != null)
-                        {
-                            defaultKitId = defaultAttr.Value;
-                        }
-
-                        foreach (XmlNode node in outerNode.ChildNodes)
-                        {
-                            if (node.NodeType == XmlNodeType.Element && node.Name == "Kit")
-                            {
-                                XmlAttribute idAttr = node.Attributes["ID"];
-                                string id = idAttr != null ? idAttr.Value : null;
-                                // The name defaults to the ID, and when there are several Name
-                                // elements the last one wins.
-                                string name = id;
-                                foreach (XmlNode child in node.ChildNodes)
-                                {
-                                    if (child.NodeType == XmlNodeType.Element && child.Name == "Name")
-                                    {
-                                        name = child.InnerText;
-                                    }
-                                }
-                                if (id != null)
-                                {
-                                    // Kits with no ID, or with no matching creator method, are
-                                    // left out of the records without any error.
-                                    MethodInfo methodInfo = FindMethodInfoForKitId(id);
-                                    if (methodInfo != null)
-                                    {
-                                        idents.Add(new KitConfigRecord(id, name, methodInfo));
-                                    }
-                                }
-                            }
-                        }
-                        break;
-                    }
+                // A document that loads has exactly one top-level element.
+                XmlElement root = doc.DocumentElement;
+                if (root.Name == "KitConfig")
+                {
+                    XmlAttribute defaultAttr = root.Attributes["DefaultKit"];
+                    if (defaultAttr != null)
+                    {
+                        defaultKitId = defaultAttr.Value;
+                    }
+                    ReadKitElements(root, idents, found);
+                }
+                else
+                {
+                    found.Add(string.Format("The top-level element is '{0}' instead of 'KitConfig'.", root.Name));
                 }
                 records = (KitConfigRecord[])idents.ToArray(typeof(KitConfigRecord));
+
+                // An empty attribute is taken to mean that there is no default.
+                if (defaultKitId != null && defaultKitId.Length > 0 && FindRecord(records, defaultKitId) == null)
+                {
+                    found.Add(string.Format("DefaultKit '{0}' matches none of the loaded kits.", defaultKitId));
+                }
+                problems = (string[])found.ToArray(typeof(string));
                 return true;
             }
             catch (Exception ex)
@@ -410,23 +534,24 @@
                 // null.
                 if (myKitConfigRecords == null && !myIsError)
                 {
-                    myIsError = !LoadKitConfig(out myKitConfigRecords, out myDefaultKitId, out myErrorMessage);
+                    myIsError = !LoadKitConfig(out myKitConfigRecords, out myDefaultKitId, out myConfigProblems, out myErrorMessage);
                 }
                 return myKitConfigRecords;
             }
         }
 
+        private KitConfigRecord FindKitConfigRecordForId(string kitId)
+        {
+            return (kitId == null) ? null : FindRecord(KitConfigRecords, kitId);
+        }
+
         /// <summary>
         /// Runs an exact pass first and then a case-insensitive pass using ToUpper. Record IDs are
-        /// never null because LoadKitConfig skips kits that have no ID.
-        /// </summary>
-        private KitConfigRecord FindKitConfigRecordForId(string kitId)
-        {
-            if (kitId == null)
-            {
-                return null;
-            }
-            KitConfigRecord[] records = KitConfigRecords;
+        /// never null because ReadKitElement rejects kits that have no ID. The records are passed
+        /// in because LoadKitConfig needs the lookup before KitConfigRecords is filled.
+        /// </summary>
+        private static KitConfigRecord FindRecord(KitConfigRecord[] records, string kitId)
+        {
             if (records == null)
             {
                 return null;
